Only an SMTP adapter is checked for dropping settings that belong to another protocol, and only for stray Pop3 settings. Cover Pop3 and Hdd adapters the same way, so that a mapping which leaks or loses settings for any of the three is caught.

The outserver test compares one combination: an Smtp adapter that also has Pop3 settings. Its trailing null says the Pop3 server is not carried through the row. That leaves the rule pinned in one direction only. A mapping that kept stray Smtp settings on a Pop3 adapter, or stray Hdd settings on either, would still satisfy that assertion, because nothing there reads those values back.

I could add more stray settings to the outserver test, but its protocol is fixed to Smtp, so Pop3 and Hdd would still never be the chosen kind. Copying it per protocol would repeat the same setup three times. A theory that works on the adapter row directly suits this better: every run fills in Pop3, Smtp and Hdd settings, and only the protocol and the expected survivors vary. The existing outserver assertion stays as it is, since it also covers the outserver's own fields.

With Smtp chosen, today's check expects the Smtp server back and null for the Pop3 server. The theory expects null, "smtp server", null for that protocol, so a leaked directory fails too. With Pop3 chosen it expects "pop3 server", null, null, and with Hdd it expects null, null, "directory". The protocol itself is part of each comparison, so a row that came back as the wrong kind fails as well.

One edge is how an unused group of settings comes back. The outserver test shows an empty Pop3 object, but whether Smtp and Hdd behave the same still has to be checked, so I read each value with a null-conditional access. An absent object and an empty one both mean that nothing was kept, which is the point here. I also give the Pop3 and Smtp settings a port, username and password, so they resemble settings in real use. The header comment describes how the tests are built, so it should mention the run per protocol.

@@ -3,6 +3,8 @@
  * classes, all without a database. Most tests build a UL object, fill a fresh row from it with
  * fromUL (populateFromUL for routing), convert back with toUL or populateToUL, and compare the
  * fields. The fields are compared in grouped object arrays, so one assertion covers a whole group.
+ * The adapter theory does this once per protocol, each time with the settings of all its protocols
+ * filled in.
  * One test instead round-trips a message satellite through DataContractSerializer. Another checks
  * that the server's enum members and the names they are stored under read back as the business
  * members. Where an expected value differs from the one set, the test pins the member the mapping
@@ -157,6 +159,25 @@
                 new object[] { back.Name, back.IsDefaultOutserver, back.Adapter.ProtocolType, back.Adapter.AdapterSmtp.Server, back.Adapter.AdapterSmtp.Port, back.Adapter.AdapterSmtp.Username, back.Adapter.AdapterSmtp.Password, back.Adapter.AdapterSmtp.EnableSsl, back.Adapter.AdapterPop3.Server });
         }
 
+        [Theory]
+        [InlineData(enumProtocolType.Pop3, "pop3 server", null, null)]
+        [InlineData(enumProtocolType.Smtp, null, "smtp server", null)]
+        [InlineData(enumProtocolType.Hdd, null, null, "directory")]
+        public void AdapterKeepsOnlyTheSettingsOfTheChosenProtocol(enumProtocolType protocol, string pop3Server, string smtpServer, string directory)
+        {
+            // Every kind of settings is filled in, whichever protocol is chosen.
+            var adapter = new ULadapter { ProtocolType = protocol };
+            adapter.AdapterPop3 = new ULadapterPop3 { Server = "pop3 server", Port = 995, Username = "u", Password = "p" };
+            adapter.AdapterSmtp = new ULadapterSmtp { Server = "smtp server", Port = 587, Username = "u", Password = "p" };
+            adapter.AdapterHdd = new ULadapterHdd { Directory = "directory" };
+
+            ULadapter back = new adapter().fromUL<adapter, ULadapter>(adapter).toUL<adapter, ULadapter>();
+
+            // Settings that were not kept may come back as an empty object or not at all.
+            Assert.Equal(new object[] { protocol, pop3Server, smtpServer, directory },
+                new object[] { back.ProtocolType, back.AdapterPop3?.Server, back.AdapterSmtp?.Server, back.AdapterHdd?.Directory });
+        }
+
         [Fact]
         public void AdapterKindWithoutItsOwnTableIsKeptAsXml()
         {
